NodeContext.FromForest can pair an object with a local key that does not belong to it. The object and the key are looked up separately on the way up, so when the object has no key beneath or on it, a key from some enclosing node is picked up, and Link then points to a code line the object does not have. A context that has an object should carry a local key, with its node id and label, only when that key lies within the object; otherwise all three should be empty and Link should be the plain object link. Contexts without an object keep their nearest key.

FromForest makes a single pass from the starting node to the root and fills several values independently. The key block takes the first node whose LocalKey has a value, and the object block takes the first node that has both ObjectType and ObjectName. Each has its own IsValueNone guard, and neither guard looks at what the other has found. That independence is the cause of the problem.

It does no harm when the key sits on or below the node that gives the object, which is the ordinary shape: a line inside an object. It goes wrong when the object comes first and has no key. The search for a key then carries on past the object into whatever contains it, and the first key up there is stored beside an object it has nothing to do with.

Link is where this shows. Its comment says that with a local key the link points to a code line and is tied to the object, and the branch tests only localKeyValue.IsSome. So a stray key turns what should be an external object link into a line link for the wrong line. GetNodeContextAsync also hands out a NodeContext for a node id, so whoever reads LocalKey from such a context probably draws the same false conclusion.

I could repair this in Link alone, but Link sees only the stored values, and nothing among them says whether the key came from above or below the object. Adding a field for that would change the constructor, which other code may call, and would leave LocalKey, LocalKeyId and LocalKeyLabel misleading for everybody else. The walk is the one place that knows the order of the nodes, so the decision belongs there.

The simplest rule would be to stop accepting keys as soon as the object is found. I think that is too blunt. Nothing in the loop says that only one node per object carries the type and name; a nested node may well repeat those of the object around it. If such a node has no key and its parent does, the key is still inside the object, and cutting the search at the first object node would lose a correct line.

So I treat farther nodes that give the same type and name as evidence of how far up the object reaches. A key counts as inside once a node of that object is reached at or above it. A key met above the first object node is only provisional: if a later ancestor still gives the same object, it is confirmed, and if the walk ends without that, it is dropped. An ancestor giving a different object ends the object's reach for good, even if the first object's name turns up again higher.

Take node 12, which gives an object named Customer and has no key, with parent 3, which has key 40 and no object type or name. Under the present lines the context holds Customer, LocalKey 40 and LocalKeyId 3, and Link takes the code line branch, provided a module is known. Under the new lines node 12 becomes the owner with no key found yet, node 3 supplies 40 provisionally, and no further node gives Customer. The three key values are emptied after the loop, and Link falls through to the external object link.

Now let node 12 be a nested node that repeats Customer, with parent 3 carrying key 40 and grandparent 1 giving Customer as well. Today the result is key 40 from node 3, and that is right. With the new rule 40 is provisional at node 3, and node 1 gives the same type and name, so it is confirmed and the result is the same. If node 1 gave Vendor instead, the key would be dropped, because nothing shows that node 3 belongs to Customer.

The order inside one node matters. A node that gives the object and also has a key must keep that key, so I settle the object first, then read the key, then mark it as inside. In the same way, a node that gives a different object must not lend its own key, so the check for leaving the object has to come before the key is read. When no node gives an object at all, there is no owner to conflict with, and the nearest key stands as it does now.

For sameness I compare the two option values on the nodes rather than two built ObjectReference instances. The type and the name are the raw facts, and comparing them asks nothing of how ObjectReference defines equality. The name comparison is exact, so two nodes that spell one object's name in different casing count as different objects. That errs towards leaving a key out, which costs some precision in a link but never points to a wrong line.

The module lookup stays as it is: a module normally lies above its object, so taking it from a farther ancestor is correct. Label and name are still read from the starting node only. The comments do need attention, since the summary of FromForest promises the nearest key without any condition, and the header and the note on localKeyIdValue should state the limit too. The constructor still stores what it is given, so a context built by hand is not affected.

Tests should pin down each side of the boundary: a key below the object, a key on the object's own node, a key above it with nothing more, a key above it confirmed by a higher node of the same object, a key on a node of another object, and a key with no object anywhere. The dropped cases should assert that LocalKey, LocalKeyId and LocalKeyLabel are all empty together, since a leftover id or label would be as misleading as the key. One more should check that Link for a dropped key is the external object link.

@@ -1,7 +1,8 @@
 /*
  * Records where a graph node sits, with every part optional: its module, owning object, own label
  * and name, and the nearest local key together with the id and label of the node that carries it.
- * FromForest fills a context by walking from a node up through its parents in a forest.
+ * FromForest fills a context by walking from a node up through its parents in a forest. When it
+ * finds an object, it keeps a local key only if that key lies within the object.
  * QualifiedObjectReference exists only when both module and object are known. TryObjectSymbol and
  * Link both build on it and return nothing when it is missing.
  */
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Id of the node that supplied localKeyValue, which may be an ancestor rather than the
-    /// described node.
+    /// described node. FromForest never takes it from outside the object it found.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpValueOption<long> localKeyIdValue;
@@ -89,7 +90,8 @@
     /// <summary>
     /// The context of a node of a forest: module and object come from its nearest ancestors that
     /// carry them; the local key, its node id and label from the nearest node (itself first) that
-    /// has one. A node missing from the forest gives an empty context.
+    /// has one. If an object is found but that key lies outside it, all three key values are left
+    /// empty. A node missing from the forest gives an empty context.
     /// </summary>
     public static NodeContext FromForest(long nodeId, Vallavan.Basis.Forest<long, GraphNode> forest)
     {
@@ -100,6 +102,13 @@
         var localKey = FSharpValueOption<int>.ValueNone;
         var localKeyId = FSharpValueOption<long>.ValueNone;
         var localKeyLabel = FSharpValueOption<NodeLabel>.ValueNone;
+        // The node that decided objectReference, or null while no object has been found.
+        GraphNode owner = null;
+        // Set once an ancestor gives an object other than the owner's. From there on the walk is
+        // outside the object for good.
+        bool leftObject = false;
+        // Set once a node of the object has been reached at or above the node that carries the key.
+        bool keyInObject = false;
         // current moves from the node to its parent on each pass. The walk stops at the first id
         // missing from Nodes or at a node with no parent.
         long current = nodeId;
@@ -114,19 +123,31 @@
                 // ObjectName, which may be empty.
                 name = node is GraphNode.Syntax syntax ? syntax._name : node.ObjectName;
             }
+            // The nearest node that gives an object decides it. Farther ones only show how far up
+            // that object reaches. This comes before the key is read, so that a node of another
+            // object cannot lend its key.
+            bool givesObject = GivesObject(node);
+            if (givesObject && owner == null)
+            {
+                owner = node;
+                objectReference = FSharpValueOption<ObjectReference>.NewValueSome(
+                    new ObjectReference(node.ObjectType.Item, Vallavan.Syntax.Reference.NewNameReference(node.ObjectName.Item)));
+            }
+            else if (givesObject && !GivesSameObject(node, owner))
+            {
+                leftObject = true;
+            }
             // Each IsValueNone guard lets the nearest node win, because once a value is found,
             // farther ancestors cannot replace it.
-            if (localKey.IsValueNone && node.LocalKey.IsValueSome)
+            if (localKey.IsValueNone && !leftObject && node.LocalKey.IsValueSome)
             {
                 localKey = node.LocalKey;
                 localKeyId = FSharpValueOption<long>.NewValueSome(node.Id);
                 localKeyLabel = FSharpValueOption<NodeLabel>.NewValueSome(node.Label);
             }
-            // Type and name must both come from the same node. A node with only one of them is
-            // passed over, and the search goes on upward.
-            if (objectReference.IsValueNone && node.ObjectType.IsValueSome && node.ObjectName.IsValueSome)
-                objectReference = FSharpValueOption<ObjectReference>.NewValueSome(
-                    new ObjectReference(node.ObjectType.Item, Vallavan.Syntax.Reference.NewNameReference(node.ObjectName.Item)));
+            // A node of the object encloses every key found so far, its own included.
+            if (givesObject && !leftObject)
+                keyInObject = localKey.IsValueSome;
             if (moduleId.IsValueNone && node.ModuleId.IsValueSome)
                 moduleId = node.ModuleId;
             // The failing lookup ends the loop only after the topmost node's own values have been
@@ -135,7 +156,32 @@
                 break;
             isSelf = false;
         }
+        // A key met only above the object belongs to something around it. Keeping it would describe
+        // a line that the object does not have.
+        if (owner != null && !keyInObject)
+        {
+            localKey = FSharpValueOption<int>.ValueNone;
+            localKeyId = FSharpValueOption<long>.ValueNone;
+            localKeyLabel = FSharpValueOption<NodeLabel>.ValueNone;
+        }
         return new NodeContext(moduleId, objectReference, label, localKey, name, localKeyId, localKeyLabel);
+    }
+
+    /// <summary>
+    /// Type and name must both come from the same node. A node with only one of them gives no
+    /// object, and the search goes on upward.
+    /// </summary>
+    private static bool GivesObject(GraphNode node)
+    {
+        return node.ObjectType.IsValueSome && node.ObjectName.IsValueSome;
+    }
+
+    /// <summary>
+    /// Whether two nodes that each give an object give the same one. Names are compared exactly.
+    /// </summary>
+    private static bool GivesSameObject(GraphNode node, GraphNode owner)
+    {
+        return node.ObjectType.Equals(owner.ObjectType) && node.ObjectName.Equals(owner.ObjectName);
     }
 
     public override string ToString()
@@ -179,8 +225,9 @@
             if (reference == null)
                 return null;
 
-            // With a local key, the link points to a code line and is tied to the object. Without
-            // one, it is an external object link with no usage metadata.
+            // With a local key, the link points to a code line and is tied to the object, which is
+            // why FromForest leaves out a key from outside the object. Without one, it is an
+            // external object link with no usage metadata.
             if (localKeyValue.IsSome)
             {
                 var codeLineLink = SemanticAnalysis.Link.NewCodeLineLink(localKeyValue.Value);
